A program detail row holds X and Y coordinates and an optional angle, and its header says these line up with the tolerance groups in ProgramVerifyConfigValue. The row itself offers no way to ask whether it agrees with a reference row, so each caller must do the arithmetic and settle empty angles and wrap-around at 360 degrees alone.

Let a row be checked against a reference row, per value and all together, with limits inclusive. An empty limit skips that check. Two empty angles agree; one empty angle does not. Skip-material stays out, and existing properties keep behaving as they do.

The row stores its placement values and nothing more. XCoordinate, YCoordinate and Angle each read and write a managed property, and the header comment remarks that their names match the tolerance groups in ProgramVerifyConfigValue. So the data is plainly meant to be compared against allowed deviations, yet the type has no operation that does it. Whoever verifies a program has to pull the numbers out of two rows and compare them by hand.

For the coordinates that is merely repetitive. For the angle it is easy to get wrong. The angle is optional, and in C# a comparison between a nullable decimal and a limit yields false when the value is missing. A caller who writes the check as "deviation greater than limit means failure" therefore lets a row with a missing angle through, while one who writes it as "deviation at most limit means success" rejects it, even when both rows are empty. The two spellings look equivalent and are not.

The second trap is that an angle is circular. Take a row at 359 and a reference at 1, with a limit of 5. With the present members, the only thing on offer is to subtract the two Angle values, which gives 358 and looks like a gross error. The parts are really 2 degrees apart. With the new check the absolute difference is 358, the remainder by 360 is still 358, the smaller of 358 and 2 is 2, and the row passes.

I want the comparison to sit on the row, because the knowledge of which values are optional and which wrap belongs with those values. Lists of ProgramDetailViewModel are already carried by both the analysis result and the record display information, so code on either side can ask the same question and get the same answer. Putting the arithmetic in one of those consumers would leave the other to repeat it.

I considered returning the deviation as a number and leaving the limit to the caller. That works for X and Y, but for the angle it would have to return something for "one side is empty", and a nullable result brings back exactly the lifted-comparison trap described above. A yes or no answer that takes the limit closes that off, so IsXCoordinateWithin, IsYCoordinateWithin and IsAngleWithin all take the reference row and a plain decimal limit and return a bool.

On top of those, IsPlacementWithin takes three nullable limits and combines the single checks. A missing limit switches its check off. I choose that reading because an absent limit cannot sensibly mean zero, which would demand an exact match nobody asked for. It probably fits how the verification settings are used, but whoever wires the settings in still has to confirm it. I pass the limits as decimals instead of taking ProgramVerifyConfigValue itself, so the row does not come to depend on the configuration type.

The limit is inclusive. With X at 10.25, a reference at 10.20 and a limit of 0.05, the difference is exactly 0.05 and the row is within tolerance; at 0.04 it is not. Since these are decimals there is no binary rounding to blur that boundary, so no extra margin is needed. A negative limit simply never accepts a coordinate, which seems a fair result for a meaningless setting.

For empty angles, two rows that both leave the angle out agree, because neither claims an orientation. If only one has it, the answer is no whatever the limit is, since there is nothing to measure and silently accepting would hide a missing polarity. Taking the remainder before choosing the shorter way round also covers values outside a single turn: 370 against 10 gives a difference of 360, a remainder of 0, and a match. All of this assumes angles are given in degrees, so the code comment says so.

I leave SkipMaterial out of the combined check. It is a flag on the row, not a measured quantity, and how it should be weighed against the settings is a separate decision that I would not want to guess here. The comment in the combined check and the header both name what is compared, so nobody should assume the flag is covered. The new members are methods, not registered properties, so they add no managed property to the row and leave the existing accessors as they are.

Tests should pin down the inclusive boundary for X and Y in both directions of difference, 359 against 1 in both orders, 370 against 10, and 0 against 180 failing at a limit of 179 and passing at 180. They should also cover both angles empty, each side empty in turn, and the combined check with every limit empty, where any two rows pass. One further case should give only an angle limit and rows with far apart coordinates, showing that an absent limit really leaves its value unchecked.

@@ -4,7 +4,9 @@
  * coordinates; an optional angle; a slot; and a skip-material flag. Each reference is a pair of a
  * double id property and an entity property registered against that id. ItemCode and AccountCode
  * are view properties that read Code through the Item and EquipAccount references. The coordinate,
- * angle and skip-material names match the tolerance groups in ProgramVerifyConfigValue.
+ * angle and skip-material names match the tolerance groups in ProgramVerifyConfigValue. The
+ * Is...Within methods compare the coordinates and the angle with those of a reference row, one by
+ * one or together, against allowed deviations given by the caller.
  */
 using CYVIVO.Elec.Core.Solutions;
 using CYVIVO.Equipments.EquipAccounts;
@@ -224,6 +226,17 @@
         }
 
         /// <summary>
+        /// X坐标与基准明细的偏差是否在允许范围内（含边界）
+        /// </summary>
+        /// <param name="standard">基准程序明细</param>
+        /// <param name="tolerance">允许偏差</param>
+        /// <returns>在允许范围内返回true</returns>
+        public bool IsXCoordinateWithin(ProgramDetailViewModel standard, decimal tolerance)
+        {
+            return Math.Abs(XCoordinate - standard.XCoordinate) <= tolerance;
+        }
+
+        /// <summary>
         /// Y坐标
         /// </summary>
         [Label("Y坐标")]
@@ -236,6 +249,17 @@
             // YCoordinate is non-nullable as well, so both coordinates always read as a number.
             get { return GetProperty(YCoordinateProperty); }
             set { SetProperty(YCoordinateProperty, value); }
+        }
+
+        /// <summary>
+        /// Y坐标与基准明细的偏差是否在允许范围内（含边界）
+        /// </summary>
+        /// <param name="standard">基准程序明细</param>
+        /// <param name="tolerance">允许偏差</param>
+        /// <returns>在允许范围内返回true</returns>
+        public bool IsYCoordinateWithin(ProgramDetailViewModel standard, decimal tolerance)
+        {
+            return Math.Abs(YCoordinate - standard.YCoordinate) <= tolerance;
         }
 
         /// <summary>
@@ -255,6 +279,22 @@
         }
 
         /// <summary>
+        /// 角度与基准明细的偏差是否在允许范围内（含边界）
+        /// </summary>
+        /// <param name="standard">基准程序明细</param>
+        /// <param name="tolerance">允许偏差</param>
+        /// <returns>在允许范围内返回true</returns>
+        public bool IsAngleWithin(ProgramDetailViewModel standard, decimal tolerance)
+        {
+            // Two empty angles agree; an empty angle never matches a filled one.
+            if (!Angle.HasValue || !standard.Angle.HasValue)
+                return Angle.HasValue == standard.Angle.HasValue;
+            // Angles are in degrees and wrap at 360, so 359 and 1 are 2 apart, not 358.
+            var difference = Math.Abs(Angle.Value - standard.Angle.Value) % 360m;
+            return Math.Min(difference, 360m - difference) <= tolerance;
+        }
+
+        /// <summary>
         /// 槽位
         /// </summary>
         [Label("槽位")]
@@ -286,6 +326,22 @@
             set { SetProperty(SkipMaterialProperty, value); }
         }
 
+        /// <summary>
+        /// 坐标和角度与基准明细的偏差是否都在允许范围内
+        /// </summary>
+        /// <param name="standard">基准程序明细</param>
+        /// <param name="xTolerance">X坐标允许偏差，为空则不校验</param>
+        /// <param name="yTolerance">Y坐标允许偏差，为空则不校验</param>
+        /// <param name="angleTolerance">角度允许偏差，为空则不校验</param>
+        /// <returns>全部在允许范围内返回true</returns>
+        public bool IsPlacementWithin(ProgramDetailViewModel standard, decimal? xTolerance, decimal? yTolerance, decimal? angleTolerance)
+        {
+            // An empty tolerance switches its check off. SkipMaterial is not compared here.
+            return (!xTolerance.HasValue || IsXCoordinateWithin(standard, xTolerance.Value))
+                && (!yTolerance.HasValue || IsYCoordinateWithin(standard, yTolerance.Value))
+                && (!angleTolerance.HasValue || IsAngleWithin(standard, angleTolerance.Value));
+        }
+
         #region 扩展字段
         /// <summary>
         /// 物料编码
